A row in promotion_actions can name an action and still lack the parameter that action works on: text to print but no text, an article to sell but no article ID, a voucher to print but no voucher promotion ID. It can also hold an action number that ActivationActions does not define, including 0. Today DbPromotionAction gives no sign of any of this, so code has to know each action's needs itself or work with an unusable row. An action should be able to say whether it can be performed. Loaded values, stored numbers and existing scans of actions must stay as they are.

DbPromotionAction is a flat record. Its fields carry a DbField attribute, and which of the parameters matters depends on the action the row names. That dependency is written down nowhere, neither in the enum nor on the fields. A row whose parameter is missing therefore looks exactly like a complete one.

The gap is easy to reach. The promotion_text column is declared with Nullable = true, so PromotionText can be null even when the action is PrintText, which has nothing else to print. ArticleID and VoucherPromotionID are plain int fields, so one that nobody fills in stays at 0, and 0 is also what a row without a real reference most likely holds. I treat 0 as "no reference" on that basis.

The action number has the same problem. The members start at ForceAmount = 1, so the default value of the enum, 0, is not a member. C# lets an enum variable hold any number of its underlying type, so a fresh object, or a row written with a number this program does not know, carries a value that matches no action. Comparisons against members are simply false for it, and the row is passed over in silence.

I want the answer to live on the action itself, as a method named CanBePerformed. The parameters and the enum are both here, so this is the one place that can relate them without repeating the rule in each consumer. It switches on Action, checks the one field that matters for SellArticle, PrintBarcodeVoucher and PrintText, and for everything else asks Enum.IsDefined whether the value is a member at all. That call needs the System namespace. Importing it also brings in the System.Action delegate, but inside the class the simple name Action still binds to the field.

One alternative is to give the enum a member for 0. That would name the empty value, but it would do nothing for other unknown numbers or for missing parameters, and it could change how the value appears wherever enum names are written out. Another is to put default values on the fields, but an invented article or text would hide the gap instead of exposing it. Throwing an exception when such a row turns up is too harsh, because one bad row could then probably stop a whole set of promotions from loading.

I make it a method and not a property on purpose. The class takes part in the program's own serialization, and I would have to check whether that code picks up public properties. A method carries no such question, and it leaves the DbField mappings, the field types and the enum numbers alone. It also keeps no stored result, so code that sets PromotionText after a first call gets the right answer from the next one.

Take a row with Action = PrintText and PromotionText = null. Under the present lines it is only an object with those two values, and a consumer finds the null when it goes to print. Under the new lines CanBePerformed returns false for it, and true once the text is "Thank you". An object with Action = 0 gets false through the default branch, because 0 is not defined. SellArticle with ArticleID = 42 gives true, and the same action with ArticleID = 0 gives false.

The limits need care. An empty string counts as missing text, but a string of spaces does not, because a blank line may be intended. IDs are compared with != 0 and not with > 0, so a negative ID, should some part of the program use one, is not rejected. For the remaining actions I demand nothing: an amount of 0 may be a valid price for ForceAmount, and the names of the discount actions do not settle whether they rely on the discount, the amount or the group. The link between PrintBarcodeVoucher and VoucherPromotionID is my inference from the two names, and it should be confirmed with whoever maintains the voucher printing.

Existing callers see no difference. DbPromotion loops over its Actions array and compares action.Action with DiscountAllArticles and CreateMenu, and both comparisons keep their meaning. Nothing calls the new method by itself, so skipping or reporting unusable rows remains a decision for the consumer. The comments should state the requirement at the three enum members and at the three fields, so that anyone adding an action sees that the method may need a new case.

A test should cover each of the three checked actions with its parameter present and missing, and PrintText with null, with an empty string and with a single space. It should also pin 0 and an undefined number such as 11 as false, and ForceAmount with an amount of 0 as true. A last case should set the missing text after a false result and expect true, which fixes the rule that the answer follows the current values.

@@ -5,7 +5,12 @@
  * SingleItem turns false when any action is DiscountAllArticles, and IsGenerateMenuPromotion turns
  * true when any is CreateMenu. DbPromotion caches both results, so the array should be complete
  * before either property is first read.
+ *
+ * A row can name an action and lack the parameter that action works on, or hold a number that is
+ * no member of ActivationActions. CanBePerformed returns false for such rows. The two scans
+ * described above compare Action alone and do not depend on it.
  */
+using System;
 using QUAVORIX.Serialization.XMLs;
 
 namespace QUAVORIX.Core.DataClasses
@@ -27,6 +32,9 @@
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbPromotionAction+ActivationActions")]
         public enum ActivationActions
         {
+            // No member has the value 0, which Action holds until something sets it. A row with 0
+            // or any other number missing from this list names no action, and CanBePerformed
+            // returns false for it.
             ForceAmount = 1,
             DiscountCheapest = 2,
             DiscountExpensive = 3,
@@ -36,10 +44,19 @@
             /// promotion has a single group with quantity 1..1 and every item factor is 1.
             /// </summary>
             DiscountAllArticles = 5,
+            /// <summary>
+            /// Needs ArticleID.
+            /// </summary>
             SellArticle = 6,
             OfferCheapest = 7,
             OfferExpensive = 8,
+            /// <summary>
+            /// Needs VoucherPromotionID.
+            /// </summary>
             PrintBarcodeVoucher = 9,
+            /// <summary>
+            /// Needs PromotionText.
+            /// </summary>
             PrintText = 10,
 
             /// <summary>
@@ -86,6 +103,9 @@
         [DbField("discount_id")]
         public int DiscountID;
 
+        /// <summary>
+        /// Required by SellArticle. 0 means that no article is set.
+        /// </summary>
         [DbField("article_id")]
         public int ArticleID;
 
@@ -95,13 +115,47 @@
         [DbField("article_causal_id")]
         public int ArticleCausalID;
 
+        /// <summary>
+        /// Required by PrintBarcodeVoucher. 0 means that no voucher promotion is set.
+        /// </summary>
         [DbField("voucher_promotion_id")]
         public int VoucherPromotionID;
 
+        /// <summary>
+        /// Required by PrintText. The column is nullable, so this can be null for any action,
+        /// PrintText included.
+        /// </summary>
         [DbField("promotion_text", Nullable = true)]
         public string PromotionText;
 
         [DbField("promo_picture_id")]
         public int PromoPictureID;
+
+        /// <summary>
+        /// Tells whether this row holds what its action needs. The result is worked out from the
+        /// current field values on every call, so it follows later changes to them.
+        /// </summary>
+        /// <returns>
+        /// False when Action is no member of ActivationActions, or when the article, voucher
+        /// promotion or text that the action works on is missing. True in all other cases,
+        /// including actions for which no required parameter is checked here.
+        /// </returns>
+        public bool CanBePerformed()
+        {
+            switch (Action)
+            {
+                case ActivationActions.SellArticle:
+                    return ArticleID != 0;
+
+                case ActivationActions.PrintBarcodeVoucher:
+                    return VoucherPromotionID != 0;
+
+                case ActivationActions.PrintText:
+                    return !string.IsNullOrEmpty(PromotionText);
+
+                default:
+                    return Enum.IsDefined(typeof(ActivationActions), Action);
+            }
+        }
     }
 }
